The stage selection screen keeps losing the player's place. Someone who pages back to an earlier chapter, looks at another tab and returns is put on the tab's default chapter again. Hiding and reshowing the screen can also pull them back to a stage they played earlier, or to a shortcut that was already shown.

Each chapter tab should return to the chapter last paged to or played. A newly opened chapter or a new day still takes over. Tapping the current tab, or arriving by shortcut, opens the default chapter. Reshowing should only follow a newly played stage.

The screen has one notion of where the player is, `chapter_`, and it belongs to whatever chapter list was built last. `OnClickPrev` and `OnClickNext` move it and rebuild the list, but nothing ties the value to a tab. When `OnClickNormal` or `OnClickDaily` runs, it calls `UpdateList` with a type and no stage, so `stageData` is null and the chapter is chosen from scratch.

That choice is made in `UpdateDefaultList`. It starts from chapter 1, probes chapter numbers until the table runs out, and with no stage given it keeps the last chapter for which `IsChapterOpened` is true, or for daily missions the chapter equal to `dayOfWeek`. That is a sensible first answer, but it is also the answer on every later visit, and it ignores what the player chose in between.

Take a Normal tab with five chapters, of which 1 to 4 are opened. The player pages to chapter 2, glances at the daily tab and taps Normal again. Under the present lines the loop overwrites `initChapter` with 1, 2, 3 and then 4, so the list opens at 4. What I want is 2, because that is where they were.

Reshowing the screen loses the place in a different way. `UpdateListWhenOnEnable` looks at `LevelPlayData.StageIndex` whenever it is above zero, and that stays true long after the stage was played. So a stage from chapter 2 remains a reason to go back to chapter 2 on each enable, probably whenever the displayed chapter differs, even if the player has since moved to chapter 3 on purpose.

The scene request has the same flaw. The stage list scene hands its option to `SetStageTypeFromScene`, which stores the type and, when the object is active, shows it straight away. The stored value is left in place after that, so the next enable finds it and applies it a second time. The raid shortcut is the worst case: it stores Normal as a stopgap while the raid info is fetched, so hiding and reshowing the screen after the raid tab has opened throws the player onto Normal.

My approach is to remember a place per stage type: the chapter, plus the default chapter the tab had at that moment. The second number is what lets me tell when the memory is out of date. If the default has moved from 4 to 5, a new chapter has opened and the player should see it; if the daily default has moved from one weekday to the next, yesterday's chapter is no longer interesting. One comparison covers both, and I need no hook into stage clearing or the day change event.

Daily missions need one further check. A played daily stage can belong to a chapter that is closed by the time it is recorded, and then its recorded default already matches today's. So for that type I also require `IsTodayOpened` on the remembered chapter, the same question the enable path already asks about `chapter_`. A place that fails either test is dropped and the default is used.

I considered making the memory static, as one might for anything that should outlive a scene. I prefer to keep it on the instance. Nothing in these lines says which account a remembered chapter belongs to, and a value leaking into another session would open the wrong chapter for no visible reason. The cost is that a recreated screen starts with defaults on the tabs other than the one it opens for the played stage. I accept that.

To record the default while paging, the chapter scan has to be usable outside `UpdateDefaultList`. I split it in two: `GetChapterList` collects the chapters by the same probing from 1 upwards, and `GetDefaultChapter` applies the present rules to that list. `chapterCount_` then becomes the size of the list. For three chapters the old counter ran to 4 and was decremented to 3; the list simply has three entries. For an empty table both give 0, and the branches that hold the count at 1 are left alone. The comment that explains the reset to 1 by the upward counting has to change, since that is no longer why it happens.

With the remembered place, the first example goes differently. Paging to 2 stores chapter 2 with default 4, and returning to Normal computes default 4, finds a match and opens 2. If chapter 5 has opened meanwhile, the default is 5, the match fails and the list opens at 5, as it does today. A chapter reached by following a played stage is stored the same way, so a farming player comes back to the right chapter too.

The player still needs a quick way to the newest chapter. Tapping the tab that is already displayed goes to the default today, and I keep that by forgetting the place when the tapped type is the current one. An explicit scene request also forgets the place of the type it names, so a shortcut still lands on the default chapter. The raid detour does not, because its Normal is only a stopgap and should not cost the player their place there. The friend tutorial step forgets the Normal place as well, so its forced Normal view stays at the default, and the clear-ticket step still overrides the result with chapter 1.

For enables I keep the index of the played stage the screen has already dealt with. `TakePlayedStageChange` returns true only when `LevelPlayData.StageIndex` differs from it and is positive. For a played stage in chapter 2 and a player who has moved to 3, the index is equal, the answer is false and the screen stays at 3. I evaluate it before the scene request is examined, so a request that wins also settles the played stage and the following enable does not jump. The first build records the index too, whichever source picked the tab. Playing the same stage twice in a row does not count as new; the player normally starts it from its own chapter, so the place is already right.

Clearing the scene request needs care. The object's own flag can be active while a parent is inactive, and before `Start` has run the first build still has to consume the request. So I clear it only when `isStart` is set and the object is active in the hierarchy. In every other case it stays stored and is applied on the next enable or by the first build, and during a tutorial it remains merely stored.

A test should page Normal back from its default, switch to daily and return, and check the chapter label. It should repeat that after opening another chapter and after moving the day on for daily missions, expecting the default both times. Tapping Normal twice should give the default. For reshowing, I would disable and enable the object after paging away from a played stage and after a raid shortcut, expecting no movement, and then set a different played stage and expect the screen to follow it once.

@@ -71,6 +71,23 @@
 	/// </summary>
 	private int chapterCount_;
 	private int chapter_ = -1;
+
+	/// <summary>
+	/// A chapter the player looked at, with the default chapter its tab had at that time. A
+	/// different default later means a chapter was opened or the day changed.
+	/// </summary>
+	private class ChapterPlace
+	{
+		public int chapter;
+		public int defaultChapter;
+	}
+
+	private Dictionary<STAGE_TYPE, ChapterPlace> chapterPlaces_ = new Dictionary<STAGE_TYPE, ChapterPlace>();
+	/// <summary>
+	/// LevelPlayData.StageIndex this screen has already reacted to, so one played stage moves the
+	/// list only once.
+	/// </summary>
+	private int followedStageIndex_ = 0;
 	private bool isStart = false;
 	/// <summary>
 	/// One-shot tab request set by SetStageTypeFromScene; it is consumed and reset to None once a
@@ -115,18 +132,35 @@
 			// 바로가기로 레이드보스 씬으로 갈 때
 			stageTypeFromScene = STAGE_TYPE.Normal;
 			UpdateList(stageTypeFromScene);
+			ClearShownSceneRequest();
 
 			Global.packetTransfer.GetBossRaidInfo(gameObject, PacketTransfer.CacheCmd.Send);
 		}
 		else
 		{
 			stageTypeFromScene = type;
+
+			// A shortcut opens the default chapter, not the one last looked at.
+			ForgetChapter(type);
 
 			// While inactive the type is only stored; UpdateListWhenOnEnable applies it on the
 			// next enable.
 			if (gameObject.activeSelf && !isTutorial)
+			{
 				UpdateList(type);
-		}
+				ClearShownSceneRequest();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Drops a scene request that is already on screen. Before Start, or under an inactive parent,
+	/// it is kept for the first build or the next enable.
+	/// </summary>
+	void ClearShownSceneRequest()
+	{
+		if (isStart && gameObject.activeInHierarchy)
+			stageTypeFromScene = STAGE_TYPE.None;
 	}
 
 	/// <summary>
@@ -352,19 +386,39 @@
 			});
 		}
 
+		// Whichever source picked the tab, the stage played so far must not move the list later.
+		followedStageIndex_ = LevelPlayData.StageIndex;
+
 		SetTabEffect();
 
 		UpdateList(stageType, data);
 	}
 
+	/// <summary>
+	/// Returns true once for each change of the last played stage, and false while it is the one
+	/// already handled or when there is none.
+	/// </summary>
+	bool TakePlayedStageChange()
+	{
+		if (LevelPlayData.StageIndex == followedStageIndex_)
+			return false;
+
+		followedStageIndex_ = LevelPlayData.StageIndex;
+		return followedStageIndex_ > 0;
+	}
+
 	void UpdateListWhenOnEnable()
 	{
 		if (Global.Tutorial.IsCurrent(TUTORIAL_MAINSTEP.FRIEND))
 		{
+			ForgetChapter(STAGE_TYPE.Normal);
 			UpdateList(STAGE_TYPE.Normal);
 			return;
 		}
 
+		// Taken before the branches, so a scene request that wins also settles the played stage.
+		bool isPlayedStageChanged = TakePlayedStageChange();
+
 		if (stageTypeFromScene != STAGE_TYPE.None)
 		{
 			UpdateList(stageTypeFromScene);
@@ -376,7 +430,7 @@
 		}
 		else
 		{
-			if (LevelPlayData.StageIndex > 0)
+			if (isPlayedStageChanged)
 			{
 				StageData data = Global.db.GetStageData(LevelPlayData.StageIndex);
 
@@ -408,8 +462,8 @@
 	}
 
 	/// <summary>
-	/// Central entry for a tab change. chapterCount_ is reset to 1 before dispatch because
-	/// UpdateDefaultList counts chapters upward from it.
+	/// Central entry for a tab change. chapterCount_ is reset to 1 before dispatch so that views
+	/// without chapters show no paging; UpdateDefaultList sets the real count.
 	/// </summary>
 	void UpdateList(STAGE_TYPE type, StageData stageData = null)
 	{
@@ -641,7 +695,7 @@
 
 	public void OnClickNormal()
 	{
-		UpdateList(STAGE_TYPE.Normal);
+		OpenChapterTab(STAGE_TYPE.Normal);
 	}
 
 	public void OnClickElite()
@@ -676,7 +730,7 @@
 		}
 		else
 		{
-			UpdateList(STAGE_TYPE.DailyMission);
+			OpenChapterTab(STAGE_TYPE.DailyMission);
 		}
 	}
 
@@ -743,22 +797,68 @@
 	/// </summary>
 	public void OnClickPrev()
 	{
-		if (chapter_ == 1)
-			chapter_ = chapterCount_;
-		else
-			chapter_--;
-
-		UpdateList(stageType, chapter_);
+		MoveToChapter(chapter_ == 1 ? chapterCount_ : chapter_ - 1);
 	}
 
 	public void OnClickNext()
 	{
-		if (chapter_ == chapterCount_)
-			chapter_ = 1;
-		else
-			chapter_++;
-
-		UpdateList(stageType, chapter_);
+		MoveToChapter(chapter_ == chapterCount_ ? 1 : chapter_ + 1);
+	}
+
+	/// <summary>
+	/// Shows the chapter the player paged to and remembers it for the current tab.
+	/// </summary>
+	void MoveToChapter(int chapter)
+	{
+		RememberChapter(stageType, chapter, GetDefaultChapter(stageType, GetChapterList(stageType)));
+		UpdateList(stageType, chapter);
+	}
+
+	/// <summary>
+	/// Opens a chapter tab where the player left it; tapping the tab already shown goes back to
+	/// its default chapter.
+	/// </summary>
+	void OpenChapterTab(STAGE_TYPE type)
+	{
+		if (stageType == type)
+			ForgetChapter(type);
+
+		UpdateList(type);
+	}
+
+	void RememberChapter(STAGE_TYPE type, int chapter, int defaultChapter)
+	{
+		ChapterPlace place = new ChapterPlace();
+		place.chapter = chapter;
+		place.defaultChapter = defaultChapter;
+		chapterPlaces_[type] = place;
+	}
+
+	void ForgetChapter(STAGE_TYPE type)
+	{
+		chapterPlaces_.Remove(type);
+	}
+
+	/// <summary>
+	/// Returns the remembered chapter of a tab, or defaultChapter when there is none or it is out
+	/// of date: the default has moved since, or a daily chapter is not open today.
+	/// </summary>
+	int GetChapterToOpen(STAGE_TYPE type, int defaultChapter)
+	{
+		ChapterPlace place;
+		if (!chapterPlaces_.TryGetValue(type, out place))
+			return defaultChapter;
+
+		bool isClosedToday = type == STAGE_TYPE.DailyMission
+			&& !Global.me.stagePlayInfo.IsTodayOpened(place.chapter);
+
+		if (place.defaultChapter != defaultChapter || isClosedToday)
+		{
+			ForgetChapter(type);
+			return defaultChapter;
+		}
+
+		return place.chapter;
 	}
 
 	public void OnTutorialEliteStageOpen()
@@ -950,43 +1050,24 @@
 
 	/// <summary>
 	/// Counts chapters for the current type and picks the chapter to open: the played stage's
-	/// chapter if given, else the highest-numbered opened chapter, or for daily missions the
-	/// chapter matching today's day of week.
+	/// chapter if given, else the chapter last looked at on this tab, else the tab's default
+	/// chapter.
 	/// </summary>
 	void UpdateDefaultList(StageData stageData)
     {
-		int initChapter = 1;
-
-		// stageData가 존재하면 해당 listItem 생성. 아니면 첫 오픈된 챕터
+		List<StageChapterData> chapterList = GetChapterList(stageType);
+		int defaultChapter = GetDefaultChapter(stageType, chapterList);
+		int initChapter;
+
+		// stageData가 존재하면 해당 listItem 생성. 아니면 마지막으로 보던 챕터
 		if (stageData != null)
 		{
 			initChapter = stageData.chapter;
-		}
-
-		// Probes chapter numbers 1, 2, 3… until the table has none. For 3 chapters it stops at 4
-		// with chapterCount_ = 4, and the decrement below gives 3.
-		while (true)
-		{
-			StageChapterData data = Global.db.GetStageChapterData(stageType, chapterCount_);
-
-			if (data == null)
-				break;
-
-			int chapter = data.chapter;
-
-			if (stageData == null)
-			{
-				if (stageType == STAGE_TYPE.DailyMission)
-				{
-					if (chapter == Global.me.dayOfWeek)
-						initChapter = data.chapter;
-				}
-				else if (Global.me.stagePlayInfo.IsChapterOpened(chapter, data.type))
-				{
-					initChapter = chapter;
-				}
-			}
-			chapterCount_++;
+			RememberChapter(stageType, initChapter, defaultChapter);
+		}
+		else
+		{
+			initChapter = GetChapterToOpen(stageType, defaultChapter);
 		}
 
 		// Daily missions outside an event and the unused bonus type are held to one chapter, which
@@ -1001,7 +1082,7 @@
 			chapterCount_ = 1;
 		}
 		else
-			chapterCount_--;
+			chapterCount_ = chapterList.Count;
 
 		// 튜토리얼 처리
 		bool isClearCheckTutorial = Global.Tutorial.IsCurrent(TUTORIAL_MAINSTEP.CLEARTICKET);
@@ -1016,6 +1097,50 @@
 		int initStep = (stageData == null || isClearCheckTutorial) ? -1 : stageData.step;
 
 		UpdateList(stageType, initChapter, initStep);
+	}
+
+	/// <summary>
+	/// Collects the chapters of a type by probing chapter numbers 1, 2, 3… until the table has
+	/// none.
+	/// </summary>
+	List<StageChapterData> GetChapterList(STAGE_TYPE type)
+	{
+		List<StageChapterData> chapterList = new List<StageChapterData>();
+		StageChapterData data = Global.db.GetStageChapterData(type, 1);
+
+		while (data != null)
+		{
+			chapterList.Add(data);
+			data = Global.db.GetStageChapterData(type, chapterList.Count + 1);
+		}
+
+		return chapterList;
+	}
+
+	/// <summary>
+	/// The chapter a tab opens by itself: the highest-numbered opened chapter, or for daily
+	/// missions the chapter matching today's day of week; 1 when none qualifies.
+	/// </summary>
+	int GetDefaultChapter(STAGE_TYPE type, List<StageChapterData> chapterList)
+	{
+		int defaultChapter = 1;
+
+		for (int i = 0; i < chapterList.Count; i++)
+		{
+			int chapter = chapterList[i].chapter;
+
+			if (type == STAGE_TYPE.DailyMission)
+			{
+				if (chapter == Global.me.dayOfWeek)
+					defaultChapter = chapter;
+			}
+			else if (Global.me.stagePlayInfo.IsChapterOpened(chapter, chapterList[i].type))
+			{
+				defaultChapter = chapter;
+			}
+		}
+
+		return defaultChapter;
 	}
 
 
